In Multiple and Extended modes the label of MultipleChoiceComboBox knows only two extremes. Without a postfix it lists every selected item, however many there are. With a postfix it drops to the counted text as soon as a second item is picked. Add a bindable MaxListedItems property for the number of items listed individually. Beyond it, the label should show the postfix summary or, without a postfix, the first items in list order followed by the remainder, such as "+2". Zero, the default, must keep today's labels; negative values are rejected. A selected EntryAll still collapses the label when a postfix is set.

The label has two layouts for the non-single modes, and the choice between them hangs on one test: a postfix is set and SelectedItems.Count is greater than 1. If that holds, a single summary label goes into the panel and the method returns. If not, the loop runs over the whole selection and adds one label per item, with a separator between neighbours. Nothing in between exists, and the control offers no way to ask for it.

Both extremes are awkward. Without a postfix, ten selected items put nineteen children into the label panel, ten labels and nine separators, and a closed combo box is probably far too narrow for that. With a postfix, two selected items already disappear behind a count, although two short names would usually fit and say much more. What the control lacks is a number that says how many names are worth showing.

I want one property to carry that number and to serve both layouts, because the question is the same in both: up to how many items does the label list them one by one? MaxListedItems is an int dependency property, registered next to MultipleSelectionPostfix, with a changed callback that rebuilds the label just as the separator and postfix callbacks do. That lets it be set from a style, written in markup or bound.

The default has to leave every existing use alone, so 0 means that no limit is set. This falls out nicely in the postfix branch. The new test there is SelectedItems.Count > MaxListedItems, inside a block that is entered only with more than one item, so with 0 it is always true and the summary appears exactly when it does now. In the listing the zero needs its own treatment, since a plain minimum with 0 would list nothing. There the count starts as the full selection and is lowered only when the limit is above zero.

A nullable int, or int.MaxValue as the default, would also work. The first is clumsier to write in markup, and the second would turn the postfix off by default, because no selection would ever exceed it, which breaks compatibility. A separate threshold for the postfix and another for the plain listing would be more flexible, but a user of the control would then have to learn which of the two applies when. One number with one meaning is easier to explain.

Take a list of A, B, C, D and E with a comma as separator, no postfix, and D, B, A and C selected in that order. Today the panel receives A, B, C and D with three separators, seven children in all. With a limit of 2 it receives A, separator, B, separator and "+2", which is five. The listed ones are the first in Items order, not the first picked, because the loop reads from orderedList, and that stays the right source: the label does not jump around depending on the order of clicking.

Now take the same list with a postfix and a limit of 3. Selecting A and B gives the counted text for 2 today. Under the new test 2 > 3 is false, so the method carries on to the listing and shows A, separator, B. Selecting four items makes 4 > 3 true, and the counted summary comes back with the number 4 passed to the formatter. A limit of 1 with a postfix behaves the same as 0, which is consistent: only a single item is listed.

EntryAll deserves care. When a postfix is set and one of several selected items is an EntryAll, its Name replaces the count today. If the limit alone decided, a selection of the all-entry plus two others under a limit of 3 would suddenly be spelled out as three labels, which says less clearly what the user chose. So I look for the EntryAll first and let it force the summary whatever the limit says. Without a postfix an EntryAll gets no special treatment in these lines today, and I leave that alone; it is simply listed or counted like any other item.

The separator condition does not need to change. It compares i with orderedList.Count - 1, the end of the full selection, not of the listed part. When items are held back, the last listed label is not the last selected one, so it still gets a separator after it, and that separator then stands in front of the remainder. When everything is listed, the condition behaves as before and nothing trails. The comment there speaks of separators only between items, so it has to mention the remainder as well.

The remainder text is a plus sign and a number. A word such as "more" would need a translation, and the existing postfix is already the place for localised text, so anyone who wants a sentence can set it and get the summary instead. I put the string straight into the ContentControl instead of passing it through CreateLabelContentFromObject. That method is what the item labels go through, and it probably applies the ItemTemplate; a template written for list items would find nothing to bind to on a bare string and could show an empty label.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake, and in the postfix test it would act like 0 anyway, so the error would never surface. A validation callback on the registration makes the property system refuse such a value when it is set directly. Since the property is new, no existing caller can be caught by this.

Several comments stop being true and have to move along with the code. The note on MultipleSelectionPostfix says that the text appears whenever more than one item is selected, which now holds only while no limit above one is set. The summary of LoadLabelContents describes the choice of layout, and the header lists what triggers a rebuild. The loop comment justifies the index range by SelectedItems.Count, whereas the bound becomes the listed count, which never exceeds it.

Single mode stays out of this entirely. It goes through the else branch with SelectedItem and shows at most one label, so a limit there has nothing to act on. The timing of label refreshes after a selection change is not touched either; the limit only affects what is built once a rebuild happens.

Tests should pin the defaults first: with 0, the children of the panel match today's for one, two and several selected items, with and without a postfix. Then come the boundaries, where the selection equals the limit, so everything is listed with no remainder, and where it exceeds the limit by one, giving "+1" or the summary. An EntryAll selected within the limit should still show its Name when a postfix is set. Finally, changing the property on a templated control should rebuild the label at once, and assigning -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Implements a combo-box-like control on top of a list box: the template's popup holds the list,
  * and a label panel shows the current selection. LoadLabelContents rebuilds that panel when the
- * template is applied, when the separator or postfix changes, when the popup closes, and on
+ * template is applied, when the separator, postfix or listing limit changes, when the popup
+ * closes, and on
  * selection changes that qualify. The keyboard and mouse overrides drive IsDropDownOpen and the
  * popup's StaysOpen flag, so that holding Ctrl or Shift in a non-single selection mode keeps the
  * popup open while several items are picked. The popup's Opened and Closed events are re-raised as
@@ -61,12 +62,24 @@
 
         /// <summary>
         /// When set and more than one item is selected, the label shows this text formatted with
-        /// the count instead of listing the items.
+        /// the count instead of listing the items. MaxListedItems can raise the number of items
+        /// that are still listed before this text takes over.
         /// </summary>
         public static readonly DependencyProperty MultipleSelectionPostfixProperty =
             DependencyProperty.Register("MultipleSelectionPostfix", typeof(string), typeof(MultipleChoiceComboBox),
                 new PropertyMetadata(null, OnMultipleSelectionPostfixChanged));
 
+        /// <summary>
+        /// The largest number of selected items the label lists one by one in the non-single modes.
+        /// A larger selection shows the MultipleSelectionPostfix summary or, without a postfix, the
+        /// first items followed by the number of remaining ones, for example "+2". With 0, the
+        /// default, there is no limit: all items are listed without a postfix, and a postfix takes
+        /// over from the second item on. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxListedItemsProperty =
+            DependencyProperty.Register("MaxListedItems", typeof(int), typeof(MultipleChoiceComboBox),
+                new PropertyMetadata(0, OnMaxListedItemsChanged), IsValidMaxListedItems);
+
         public event MultipleChoiceComboBoxEventHandler? DropDownOpened;
         public event MultipleChoiceComboBoxEventHandler? DropDownClosed;
 
@@ -110,6 +123,25 @@
                 return;
             multipleChoiceComboBox.LoadLabelContents();
         }
+        public int MaxListedItems
+        {
+            get { return (int)GetValue(MaxListedItemsProperty); }
+            set { SetValue(MaxListedItemsProperty, value); }
+        }
+
+        private static void OnMaxListedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultipleChoiceComboBox? multipleChoiceComboBox = d as MultipleChoiceComboBox;
+            if (multipleChoiceComboBox == null)
+                return;
+            multipleChoiceComboBox.LoadLabelContents();
+        }
+
+        private static bool IsValidMaxListedItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public string MultipleSelectionPostfix
         {
             get { return (string)GetValue(MultipleSelectionPostfixProperty); }
@@ -355,9 +387,11 @@
 
         /// <summary>
         /// Always clears the panel first, so with no selection it stays empty. For non-single modes
-        /// there are two layouts: one summary label when a postfix is set and more than one item is
-        /// selected, or one label per selected item, in Items order, separated by DisplaySeparator.
-        /// Single mode shows one label for SelectedItem.
+        /// there are two layouts: one summary label, or one label per selected item, in Items order,
+        /// separated by DisplaySeparator. The summary needs a postfix and more than one selected
+        /// item, and the selection must either exceed MaxListedItems or contain an EntryAll. Without
+        /// a postfix, a selection above a MaxListedItems other than 0 is cut off there, and a last
+        /// label gives the number of items left out. Single mode shows one label for SelectedItem.
         /// </summary>
         private void LoadLabelContents()
         {
@@ -368,11 +402,11 @@
             {
                 if (DentalConfig.Extensions.StringExtension.IsNotNullNorEmpty(MultipleSelectionPostfix) && (SelectedItems.Count > 1))
                 {
-                    ContentControl labelItem = CreateContentControl();
                     bool overwriteContent = false;
                     string customOWContent = string.Empty;
                     // Any EntryAll among the selected items replaces the counted summary with its
-                    // Name. The first EntryAll found wins.
+                    // Name, even if the selection is within MaxListedItems. The first EntryAll
+                    // found wins.
                     foreach (object item in SelectedItems)
                     {
                         if (item is EntryAll itemAsEntryAll)
@@ -382,28 +416,39 @@
                             break;
                         }
                     }
-                    // Otherwise the postfix is formatted through Translation.StringFormat with the
-                    // number of selected items.
-                    labelItem.Content = CreateLabelContentFromObject(overwriteContent ? customOWContent : DentalConfig.ConfigBase.Translation.StringFormat(MultipleSelectionPostfix, SelectedItems.Count));
-                    _labelPanel.Children.Add(labelItem);
-                    return;
+                    // With MaxListedItems at 0 the count is always larger, so the summary is shown.
+                    // A selection within a higher limit goes on to the listing below.
+                    if (overwriteContent || SelectedItems.Count > MaxListedItems)
+                    {
+                        // Without an EntryAll the postfix is formatted through
+                        // Translation.StringFormat with the number of selected items.
+                        ContentControl labelItem = CreateContentControl();
+                        labelItem.Content = CreateLabelContentFromObject(overwriteContent ? customOWContent : DentalConfig.ConfigBase.Translation.StringFormat(MultipleSelectionPostfix, SelectedItems.Count));
+                        _labelPanel.Children.Add(labelItem);
+                        return;
+                    }
                 }
 
                 // Sorting by position in Items keeps the label order stable whatever order the
                 // user selected in. Selecting [C, A] from [A, B, C] gives A, separator, C.
                 var orderedList = SortSelectedItemsBasedOnItemsSource(SelectedItems.Cast<object>().ToList(),
                                                                          Items.Cast<object>().ToList());
-                for (int i = 0; i < SelectedItems.Count; i++)
-                {
-                    // orderedList holds the same elements as SelectedItems, only reordered, so
-                    // indexing it up to SelectedItems.Count stays in range.
+                int listedCount = orderedList.Count;
+                if (MaxListedItems > 0)
+                {
+                    listedCount = Math.Min(listedCount, MaxListedItems);
+                }
+                for (int i = 0; i < listedCount; i++)
+                {
+                    // listedCount never exceeds orderedList.Count, so the index stays in range.
                     var item = orderedList[i];
                     ContentControl labelItem = CreateContentControl();
                     labelItem.Content = CreateLabelContentFromObject(item);
                     _labelPanel.Children.Add(labelItem);
 
-                    // A separator goes only between items, never after the last. Three selections
-                    // give label, separator, label, separator, label.
+                    // A separator goes after every item except the last selected one. Three
+                    // selections give label, separator, label, separator, label. If the listing is
+                    // cut off, the last listed item gets one too, in front of the remainder.
                     if (i < orderedList.Count - 1)
                     {
                         ContentControl separator = CreateContentControl();
@@ -417,6 +462,15 @@
                         }
                         _labelPanel.Children.Add(separator);
                     }
+                }
+
+                // The remainder is plain text and does not use the ItemTemplate, which is made for
+                // list items and may have nothing to bind to on a string.
+                if (listedCount < orderedList.Count)
+                {
+                    ContentControl remainder = CreateContentControl();
+                    remainder.Content = "+" + (orderedList.Count - listedCount);
+                    _labelPanel.Children.Add(remainder);
                 }
             }
             else if (SelectedItem != null)
